Every window that derives from the basic show/hide animation slides exactly 60 units and takes exactly 0.2 seconds. Both numbers are fixed in the code, and the duration is typed out four times. A popup that should only fade, travel further, move more slowly, or appear with no animation at all cannot get that without overriding the whole show and hide logic. The slide distance and the duration should be settable per window, with today's values as the defaults. A duration of zero should show or hide the window at once, and the usual completion callbacks and IsShowComplete should still behave as they do after an animation.

Today the motion comes from two private vectors, showPositionStart at (0, 60, 0) and hidePositionEnd at (0, -60, 0). The timing is the literal 0.2f, passed in four places: the MoveTo and ValueTo hashes in ShowWindow, and the ValueTo and MoveTo hashes in HideWindow. Neither value is exposed. A subclass such as ClanWindow or ShopPopup that wants different motion has to reimplement ShowWindow and HideWindow in full, and lose the isHidden bookkeeping along the way. The repeated duration also makes it easy to change one tween and forget its partner, so the fade and the slide would drift apart.

I want two public fields on the component, a slide distance and an animation time, with initializers of 60 and 0.2. Public fields are how this class already exposes its settings (isHidden is one), and Unity serializes them, so they can be set per prefab in the inspector. Existing prefabs have no stored value for the new fields, so they pick up the initializers and behave exactly as before. The subclasses call base.Awake, base.ShowWindow and HideWindow, the last with or without the now flag. Nothing in their signatures changes, so they keep compiling and keep today's motion.

I considered adding parameters to ShowWindow, or a separate show overload that takes timing. ShowWindow is overridden with an empty parameter list in GameStartPanel and MenuPopup, so a parameter would break those overrides or be bypassed by them. A per-instance setting avoids that, and it fits the fact that the animation style belongs to the window, not to each call.

The two private vectors go away. The start and end poses become new Vector3(0, slideDistance, 0) and new Vector3(0, -slideDistance, 0), built where they are used. That keeps one source of truth: changing slideDistance at runtime takes effect on the next show or hide, with nothing to resync. A negative distance simply mirrors the motion, rising from below on show and leaving upward on hide. A distance of zero gives a pure fade. Both fall out of the arithmetic, and I note them in the field's comment instead of guarding against them.

The duration needs more care. Handing LightTween a zero or negative time is at best undefined for a tween library, so the code takes an explicit branch when animationTime is zero or less. In ShowWindow that branch places the window at its anchor, sets alpha to 1, activates the object and calls OnShowComplete directly. That sets showCompleteFlag and fires ShowCompleteHandler within the same call. ShowBeginHandler still fires first and LightTween.Stop still runs first, because both stay above the branch. A show that interrupts a running hide therefore still kills the hide tween before its OnHideComplete could deactivate the window.

In HideWindow, the existing now path deactivates the object and clears showCompleteFlag without stopping tweens. I leave that path as it is, because callers like MenuPopup depend on it. The new zero-duration path sits between now and the animated path. It calls LightTween.Stop and then OnHideComplete. Stopping matters here: an animated show still running could otherwise fire OnShowComplete after the window is already hidden, leaving IsShowComplete true on an inactive window. Routing through OnHideComplete keeps one definition of what "hidden" means.

Two examples make the difference concrete. With defaults (slideDistance 60, animationTime 0.2), a ShowWindow on a hidden window places it at (0, 60), alpha 0, and tweens it to (0, 0) and alpha 1 over 0.2 s. Under the current code the values are the same, so nothing a caller observes changes. With slideDistance 0 and animationTime 0, current code has no way to express this. With the new fields, ShowWindow leaves the window at (0, 0), alpha 1 and active, and IsShowComplete reads true as soon as ShowWindow returns. A following HideWindow() then leaves it inactive with IsShowComplete false, also at once. The header comment says "60 units" and "Both take 0.2 s". That becomes false once the values are settable, so I rewrite it to name the fields, give their defaults, and describe the instant path.

One edge is a window whose animationTime changes between a show and a hide. Because every call reads the field fresh, the hide simply uses the new value. That is the intuitive behaviour, and it needs no special handling. Another edge is a first ShowWindow while isHidden is still false: it does nothing, exactly as the existing doc on isHidden says. The new branch sits inside the isHidden check, so that stays true.

A test should pin down four things. First, defaults reproduce a start pose of (0, 60) and an end pose of (0, -60) with 0.2 s tweens. Second, animationTime 0 makes ShowWindow set IsShowComplete and invoke ShowCompleteHandler once before returning, with alpha 1 and the window at its anchor. Third, animationTime 0 makes HideWindow() deactivate the object and clear IsShowComplete immediately. Fourth, HideWindow(true) behaves as it did, regardless of animationTime.

The OnShowComplete, OnUpdate and OnHideComplete names stay untouched, since the tween hashes refer to them by string. The animated branches still pass those same strings, and only the time values and positions differ.

@@ -1,9 +1,11 @@
 /*
- * Animates a UI window in and out. Showing slides it from 60 units above its anchor to the anchor
- * while alpha fades from 0 to 1; hiding fades it out while it slides to 60 units below. Both take
- * 0.2 s. LightTween drives the motion and the alpha, calling OnUpdate with each alpha value and
- * OnShowComplete or OnHideComplete when it ends. isHidden guards both calls, so a repeated request
- * in the same direction does nothing.
+ * Animates a UI window in and out. Showing slides it from slideDistance units above its anchor to
+ * the anchor while alpha fades from 0 to 1; hiding fades it out while it slides to slideDistance
+ * units below. Both take animationTime seconds (60 units and 0.2 s by default). LightTween drives
+ * the motion and the alpha, calling OnUpdate with each alpha value and OnShowComplete or
+ * OnHideComplete when it ends. With animationTime at zero or less no tween runs: the end state is
+ * applied at once and the same completion methods are called directly. isHidden guards both calls,
+ * so a repeated request in the same direction does nothing.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,18 @@
 
     private CanvasGroup canvasGroup;
     private RectTransform rectTransform;
-    private Vector3 showPositionStart = new Vector3(0, 60, 0);
-    private Vector3 hidePositionEnd = new Vector3(0, -60, 0);
+
+    /// <summary>
+    /// Units the window travels while animating. Showing starts this far above the anchor, hiding
+    /// ends this far below it. Zero gives a pure fade; a negative value reverses the direction.
+    /// </summary>
+    public float slideDistance = 60f;
+
+    /// <summary>
+    /// Seconds the show and hide animations take. Zero or less shows or hides the window at once,
+    /// still running the usual completion callbacks.
+    /// </summary>
+    public float animationTime = 0.2f;
 
     private bool showCompleteFlag = false;
 
@@ -42,14 +54,23 @@
             // restarting from the start pose.
             LightTween.Stop(gameObject);
 
-            rectTransform.anchoredPosition = showPositionStart;
-            canvasGroup.alpha = 0;
-            gameObject.SetActive(true);
+            if ( animationTime > 0) {
+                rectTransform.anchoredPosition = new Vector3(0, slideDistance, 0);
+                canvasGroup.alpha = 0;
+                gameObject.SetActive(true);
 
-            LightTween.MoveTo(gameObject, LightTween.Hash("position", Vector3.zero, "time", 0.2f, 
-                "isrect", true, "easetype", LightTween.EaseType.easeOutSine, "oncomplete", "OnShowComplete"));
-            LightTween.ValueTo(gameObject, LightTween.Hash("valueFrom", 0.0f, "valueTo", 1.0f, 
-                "time", 0.2f, "onupdate", "OnUpdate"));
+                LightTween.MoveTo(gameObject, LightTween.Hash("position", Vector3.zero, "time", animationTime, 
+                    "isrect", true, "easetype", LightTween.EaseType.easeOutSine, "oncomplete", "OnShowComplete"));
+                LightTween.ValueTo(gameObject, LightTween.Hash("valueFrom", 0.0f, "valueTo", 1.0f, 
+                    "time", animationTime, "onupdate", "OnUpdate"));
+            }
+            else {
+                // No animation: put the window straight at its anchor, fully visible.
+                rectTransform.anchoredPosition = Vector3.zero;
+                canvasGroup.alpha = 1;
+                gameObject.SetActive(true);
+                OnShowComplete();
+            }
         }
     }
 
@@ -62,11 +83,17 @@
                 gameObject.SetActive(false);
                 showCompleteFlag = false;
             }
+            else if ( animationTime <= 0) {
+                // No animation: stop any unfinished show so it cannot complete later, then finish
+                // the hide as the tween would have.
+                LightTween.Stop(gameObject);
+                OnHideComplete();
+            }
             else {
                 LightTween.Stop(gameObject);
                 LightTween.ValueTo(gameObject, LightTween.Hash("valueFrom", 1.0f, "valueTo", 0.0f, 
-                    "time", 0.2f, "onupdate", "OnUpdate"));
-                LightTween.MoveTo(gameObject, LightTween.Hash("position", hidePositionEnd, "time", 0.2f, 
+                    "time", animationTime, "onupdate", "OnUpdate"));
+                LightTween.MoveTo(gameObject, LightTween.Hash("position", new Vector3(0, -slideDistance, 0), "time", animationTime, 
                     "isrect", true, "easetype", LightTween.EaseType.easeInSine, "oncomplete", "OnHideComplete"));
             }
         }
